The example always loads and prints the full data of every notification in the inbox. With a large source, such as the generator with a high count or a big file or database, this means one data read per notification and a flood of output, even when only a few entries need checking. I would like an optional third command-line argument that caps how many notifications have their data loaded and printed. The total count should still be printed, and the output should say how many were left out. An invalid cap should show the usage and exit with code 1, the same as other bad arguments.

Right now Main passes only the first two arguments to CreateDataSource and ignores the rest. The comment above that call says so, using "generator 20 x" as its example. After the switch, the inbox is read once and turned into a list. The count of that list is printed. Then every notification in it goes through NotificationDataService.ReadNotificationDataAsync, followed by its parts, characteristics, measurements, errors and warnings. Nothing limits this loop. For "generator 5000" that means five thousand data reads and many thousands of lines, when the reader usually wants the first few.

The third argument is a natural home for the cap. The kind and its argument already hold positions one and two, and anything after them is currently discarded, so no existing valid command changes meaning unless it has stray trailing text. I parse the cap at the top of Main, before CreateDataSource runs. A bad cap is then reported without building a source that would be thrown away. CreateDataSource also keeps its two-argument signature and its own usage handling. For the same reason I leave the cap out of CreateDataSource: its job is only turning kind and argument into an IDataSource.

The parsing uses int.TryParse, as the generator case already does, and rejects negative values. A negative cap has no sensible meaning, and Take would quietly treat it as zero. Zero itself is allowed. It gives a count-only run that still switches the source, prints the notification count and lists the alarm rules, which is a useful quick check. An unparsable or negative cap prints Usage and returns 1. The Main summary says 1 means no source or a refused switch, so I extend it to cover a rejected cap. The Usage text also has to show the optional trailing argument. I wrap the alternatives in parentheses so it is clear that the cap follows any of the four kinds.

In the inbox part, the full list stays as it is. Its count is still printed as the total, because that number is the real size of the inbox. When a cap is set, a second list holds the first notifications up to the cap. Otherwise it is the same list object, so an uncapped run loops over exactly what it loops over today, in the same order. The existing comment claims the printed count and the loop always cover the same notifications. With a cap that stops being true, so I rewrite it: the count covers the whole snapshot, and the loop covers the shown part of it.

After the loop, if fewer notifications were shown than exist, one line states how many were not shown. Without it, a capped run would print "12 notification(s):" followed by three entries and leave the reader wondering. When nothing is cut, which includes every uncapped run and any cap at or above the count, no extra line appears and the output matches today's. The alarm rule and definition listing afterwards is untouched, since the cap only concerns notifications.

For example, take "generator 20". There is no third argument, so the cap stays null and the loop covers every notification. Suppose the generated inbox holds twenty entries, which is probably what a count of 20 gives, though that depends on the generator. The output is the same as before. With "generator 20 3", the count line still reads "20 notification(s):", only three notifications are detailed, and then "  (17 more notification(s) not shown)" follows. With "generator 20 x", the old code ran normally. The new code prints the usage and returns 1, because "x" is not a number. With "sample Trend -1", the usage is printed as well.

Arguments after the third are still ignored, and I state that in the rewritten comment so it stays accurate. I also keep the cap's out variable name distinct from the count variable in CreateDataSource to avoid any confusion. The two live in different methods anyway.

A test or manual check should confirm a few things. A run with no cap prints exactly what it does now. A cap smaller than the inbox size prints the full count, exactly that many detailed entries, and the correct remainder line. A cap of zero prints no entries and a remainder equal to the total. A cap at or above the size prints no remainder line. Non-numeric and negative caps exit with code 1 after printing the new usage text.

@@ -50,22 +50,37 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Printed when the first argument is missing or unknown, or when its argument fails the
-		/// guard of its case. The kind is the first command-line argument and its argument is the
-		/// second.
+		/// Printed when the first argument is missing or unknown, when its argument fails the
+		/// guard of its case, or when the optional third argument is not a count of zero or more.
+		/// The kind is the first command-line argument, its argument is the second and the
+		/// maximum number of notifications to print in detail is the third.
 		/// </summary>
-		private const string Usage = "Usage: sample <name> | file <notification file> | generator <count> | localdb <database file>";
+		private const string Usage = "Usage: (sample <name> | file <notification file> | generator <count> | localdb <database file>) [<max notifications>]";
 
 		/// <summary>
-		/// Returns 0 when everything is printed and 1 when no source can be made or the switch is
-		/// refused. Exceptions other than the two caught around the switch, such as those thrown by
-		/// the later reads, leave Main uncaught.
+		/// Returns 0 when everything is printed and 1 when the notification limit is invalid, no
+		/// source can be made or the switch is refused. Exceptions other than the two caught around
+		/// the switch, such as those thrown by the later reads, leave Main uncaught.
 		/// </summary>
 		public static async Task<int> Main( string[] args )
 		{
+			// A third argument, when given, limits how many notifications have their data loaded
+			// and printed. It must parse as an int of zero or more, otherwise the usage is printed.
+			int? limit = null;
+			var limitArgument = args.Skip( 2 ).FirstOrDefault();
+			if( limitArgument != null )
+			{
+				if( !int.TryParse( limitArgument, out var parsedLimit ) || parsedLimit < 0 )
+				{
+					Console.WriteLine( Usage );
+					return 1;
+				}
+				limit = parsedLimit;
+			}
+
 			// With no arguments both values are null and CreateDataSource prints the usage.
-			// Arguments after the second are ignored, so "generator 20 x" gives kind "generator"
-			// and argument "20".
+			// Arguments after the third are ignored, so "generator 20 5 x" gives kind "generator",
+			// argument "20" and a limit of 5.
 			var source = CreateDataSource( args.FirstOrDefault(), args.Skip( 1 ).FirstOrDefault() );
 			if( source == null )
 				return 1;
@@ -120,17 +135,19 @@
 			// passed in.
 			Console.WriteLine( $"Data source: {manager.CurrentDataSourceSession.DataSource.DisplayString}" );
 
-			// The inbox is read once. ToList takes a snapshot, so the printed count and the loop
-			// always cover the same notifications.
+			// The inbox is read once. ToList takes a snapshot, so the printed count covers the
+			// whole snapshot and the loop covers its first notifications up to the limit, or all
+			// of them when no limit is given.
 			await inboxHost.InboxService.ReadAsync( CancellationToken.None );
 			var notifications = inboxHost.InboxService.Inbox.DateIndex.Notifications.ToList();
+			var shown = limit.HasValue ? notifications.Take( limit.Value ).ToList() : notifications;
 			Console.WriteLine( $"{notifications.Count} notification(s):" );
 
 			// The strategy factory is handed the hosts, not their current services, so the
 			// notification data is read from the services in place after the switch.
 			var dataService = new NotificationDataService( new ReadNotificationDataStrategyFactory( inspectionPlanHost, measurementHost, configurationHost,
 				new NotificationPropertyReader(), alarmRuleDefinitionHost ) );
-			foreach( var notification in notifications )
+			foreach( var notification in shown )
 			{
 				// The "u" format prints the creation time in sortable universal form. ",-8"
 				// left-aligns priority and read state in eight-character columns, so a four-letter
@@ -158,6 +175,10 @@
 					Console.WriteLine( "    warning: " + warning );
 			}
 
+			// Only printed when the limit cut the list, so a run without a limit looks as before.
+			if( shown.Count < notifications.Count )
+				Console.WriteLine( $"  ({notifications.Count - shown.Count} more notification(s) not shown)" );
+
 			// Each ReadAsync is awaited before its Entries are listed, so the names come from the
 			// switched source.
 			await alarmRuleHost.Service.ReadAsync();
